Rebuilding the groups and reacting to a selection in the grouped list each mix working something out with acting on it. Group ordering is tangled with saving and restoring the selection, and the search for the surrounding flyout is tangled with closing it. Make each of these steps readable on its own. Grouping, order, selection and flyout closing must behave exactly as they do today.

Regroup does two jobs at present. It remembers SelectedItem, swaps ItemsSource for a new grouped view and puts the selection back, and in the middle of that it also filters the source to IGroupableItem, groups by GroupName and conditionally reassigns the groups variable to a sorted sequence. OnSelectionChanged has the same shape: a negated guard with an early return, then a walk up the visual tree whose innermost branch closes the popup and returns again. In both methods the question being answered is buried inside the action that uses the answer.

I want each question to have its own method. BuildGroups returns the finished list of ItemGroup, and FindParentFlyoutPopup returns the popup or null. The ordering choice then becomes a single conditional expression instead of a reassignment, and the handler becomes one positive condition with one effect. I considered only flipping the guard and tidying the loop in place, but the close would still sit inside the search. A shared general tree-walking helper would be too much, since the walk is needed in just one place here.

Take items whose GroupName values are Video, Audio, Video. With PreserveGroupOrder false, the present lines give Audio with one item and then Video with two, because OrderBy uses the current culture comparer. With it true, they give Video and then Audio, following first appearance. The new lines give the same two results, since both branches start from the same GroupBy and end in ToList. A null source still falls back to an empty sequence, so the view has no groups.

For the flyout, the detail to keep is that a FlyoutPresenter whose Parent is not a Popup does not end the search; the walk goes on to the next ancestor. The property pattern on Parent keeps that, because a failed match simply continues the loop. With CloseParentFlyoutOnSelection false, or with AddedItems.Count at 0, the conditions short-circuit and the tree is never walked, as now. With the flag true and one added item, the first matching popup gets IsOpen set to false; if none is found, nothing happens. The selection must still be read before ItemsSource is replaced, so that statement stays first in Regroup. Restoring it probably raises SelectionChanged again, which I leave alone because altering that would change behaviour.

Callers assign ItemSource directly, for instance from a view model's options, and nothing they touch changes: both new methods are private. Tests should pin down the group order for both values of PreserveGroupOrder with the Video and Audio input, that a selected item is still selected after the source changes, and that choosing an item inside a flyout closes it only when CloseParentFlyoutOnSelection is set. A list placed outside any flyout should accept a selection without error.

@@ -52,33 +52,40 @@
     private void Regroup()
     {
         var selected = SelectedItem;
-        var items = (_itemSource as IEnumerable)?.OfType<IGroupableItem>() ?? [];
-        var groups = items.GroupBy(item => item.GroupName).Select(group => new ItemGroup(group.Key, group));
-        if (!PreserveGroupOrder)
-        {
-            groups = groups.OrderBy(group => group.Key, StringComparer.CurrentCulture);
-        }
-        ItemsSource = new CollectionViewSource { IsSourceGrouped = true, Source = groups.ToList() }.View;
+        ItemsSource = new CollectionViewSource { IsSourceGrouped = true, Source = BuildGroups() }.View;
         if (selected is not null)
         {
             SelectedItem = selected;
         }
     }
 
+    /// <summary>The source's items in their groups, in the order the groups are shown.</summary>
+    private List<ItemGroup> BuildGroups()
+    {
+        var items = (_itemSource as IEnumerable)?.OfType<IGroupableItem>() ?? [];
+        var groups = items.GroupBy(item => item.GroupName).Select(group => new ItemGroup(group.Key, group));
+        return (PreserveGroupOrder ? groups : groups.OrderBy(group => group.Key, StringComparer.CurrentCulture)).ToList();
+    }
+
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (!CloseParentFlyoutOnSelection || e.AddedItems.Count == 0)
+        if (CloseParentFlyoutOnSelection && e.AddedItems.Count > 0 && FindParentFlyoutPopup() is { } popup)
         {
-            return;
+            popup.IsOpen = false;
         }
+    }
+
+    /// <summary>The popup of the nearest flyout around the list; null if the list is not shown in one.</summary>
+    private Popup? FindParentFlyoutPopup()
+    {
         for (DependencyObject? parent = this; parent is not null; parent = VisualTreeHelper.GetParent(parent))
         {
-            if (parent is FlyoutPresenter presenter && presenter.Parent is Popup popup)
+            if (parent is FlyoutPresenter { Parent: Popup popup })
             {
-                popup.IsOpen = false;
-                return;
+                return popup;
             }
         }
+        return null;
     }
 
     /// <summary>The items of one group; <see cref="Key"/> is the group's name.</summary>
